When the add-group dialog opens, it proposes a free start channel. That help is gone as soon as the user types a channel and the DMX root refuses the group. The user gets the not-saved notification, the refused channel stays in the field, and they must find a free one by trial.

After such a refusal, the dialog should propose a free start channel again, once the notification has been given. If no position is free, or if saving fails because the selection matched no group type, the typed channel should stay. Opening the dialog should behave as it does today.

The presenter already knows how to find a usable start channel, but it does so only once. InitialData asks the DMX connector through GetFirstFreeDmxGroup, casts the answer to ushort and gives it to the view, or gives the view 1 when the answer is -1. Save never asks again. It stores the result of DmxRootAddGroup in executed and passes that to RefreshTree. As the comment there says, a rejected group ends in the not-saved notification. So the one moment when the user most needs a suggestion is the moment when none is made.

A concrete case shows the gap. Say the first free position is 17 and the dialog opens with 17. The user types 5, which is taken, and presses OK; the dialog's Ok handler does nothing but call Save on the presenter. If DmxRootAddGroup returns false, executed is false, the notification comes up and nothing in these lines touches the start channel, so the field still holds 5. Pressing OK again would most likely be refused again. With the new lines, Save asks the connector once more after RefreshTree returns, gets 17 and puts 17 in the field.

The lookup and the cast should exist only once, so I move them out of InitialData into a private method, ProposeFreeStartChannel, which both places call. It returns false when the connector answers -1 and leaves the view alone in that case. The two callers need different behaviour there, which is why the method reports the outcome and does not choose a fallback itself.

For opening the dialog, the fallback stays where it was. InitialData sets 1 when the method returns false, so an answer of 17 still shows 17 and an answer of -1 still shows 1. After a refusal, falling back to 1 would be wrong: the user typed something, no better value is known, and 1 would only be another guess. With -1 and a typed 5, the field therefore keeps 5, exactly as it does now.

Save needs to know why executed is false. A false value can also mean that no group was built, because executed starts out false and only the connector call or the building step changes it. In that case the start channel was never put to the test, and replacing it would throw away good input for an unrelated reason. I therefore add a local variable, refused, which starts false and is set only directly after DmxRootAddGroup has answered. Creating the limits is not affected either, since that path asks the connector for no group and leaves refused false.

One alternative is to put the new proposal into the failure branch of RefreshTree. I decide against it because that method receives only the bool and cannot tell a refused group from an unmatched selection. Changing its signature is not attractive either, as it is reachable from outside the class and other code may call it. Keeping the decision in Save leaves its contract untouched.

Another alternative is to check the channel before the group is built and correct it silently. That would mean repeating the connector's own rules in the presenter, and I would have to guess at them. It would also save a group on a channel the user did not choose. Letting the connector decide, and only then offering a different value, leaves the user in control: the new channel is a proposal, and nothing is saved until they confirm again.

The order matters a little. I make the proposal after RefreshTree, so the refused channel is still in the field when the notification is raised. If the view shows that message modally, which still has to be checked, the user can compare the message with what they typed before the field changes. On success refused is false, so the view gets no further call after RefreshTree has done its work.

There is a limit to what this can do. The connector is asked for a first free position without being told the group type, so a wide group may probably still not fit there. The second attempt would then be refused too, and the same number would be proposed again. That is no worse than today and needs no special handling here. I also cannot be sure that every refusal is caused by the channel, but it is probably the usual cause, and the typed value has just failed in any case.

Tests should pin down both uses of the proposal. With a fake view, a refused group must lead to the notification first and then to a start channel equal to the connector's first free position; with -1 the view must receive no new channel. A selection that builds no group must notify and leave the channel alone, and a successful save must not set it. For opening, 17 must give 17 and -1 must give 1. The existing test that constructs the presenter and calls Save directly needs no change to compile, since no signature moves.

@@ -4,7 +4,9 @@
  * DmxGroupTyp name into m_Texte. InitialData builds the type list, whose content depends on the
  * gateway mode and on the project's limit list, and proposes a start channel. Save maps the
  * selected list index to a group type, or to creating four limits, builds and translates the
- * group, adds it to the root and passes the outcome to RefreshTree.
+ * group, adds it to the root and passes the outcome to RefreshTree. When the root refuses the
+ * group, Save also proposes a free start channel again, so that the user can retry without
+ * searching for one.
  */
 using ZALNOVIO.ALBEZO.Language;
 
@@ -103,23 +105,42 @@
             // Fetches the DMX connector again through the same GetInstance call the constructor
             // made.
             m_DConDmx = WelraTia.Ett.Data.DataConnectorDmx.GetInstance();
-            // -1 from the connector means no free position was found, and the view then gets 1;
-            // any other value is cast to ushort. Example: 17 is shown as 17.
+            // Without a free position the dialog opens with 1.
+            if (!ProposeFreeStartChannel())
+            {
+                m_View.SetStartChannel(1);
+            }
+        }
+
+        /// <summary>
+        /// Asks the connector for the first free position and shows it in the view as start
+        /// channel. Example: 17 is shown as 17.
+        /// </summary>
+        /// <returns>
+        /// false when the connector answers -1, no free position; the view is then left unchanged
+        /// </returns>
+        private bool ProposeFreeStartChannel()
+        {
             int iFirstFreeChannel = m_DConDmx.GetFirstFreeDmxGroup();
 
-            if (iFirstFreeChannel != -1)
-            {
-                m_View.SetStartChannel((ushort)iFirstFreeChannel);
-            }
-            else
-            {
-                m_View.SetStartChannel(1);
-            }
-        }
-
+            if (iFirstFreeChannel == -1)
+            {
+                return false;
+            }
+
+            m_View.SetStartChannel((ushort)iFirstFreeChannel);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the selected group or the limits. After a refused group the view gets a free start
+        /// channel, and Save can be called again.
+        /// </summary>
         public void Save()
         {
             bool executed = false;
+            // True only when the connector was asked to add a group and said no.
+            bool refused = false;
             string selElementListBox = m_View.GetSelListBoxElement();
             bool master = false;
             int iSelection = m_View.GetSelListBoxElementIndex();
@@ -146,9 +167,18 @@
                 // The connector's result replaces executed, so a rejected group leads to the
                 // not-saved notification.
                 executed = m_DConDmx.DmxRootAddGroup(groupData);
+                refused = !executed;
             }
 
             RefreshTree(executed);
+
+            // Comes after the notification. A selection that built no group keeps the typed
+            // channel, because the channel was not the cause; so does a refusal when no position
+            // is free.
+            if (refused)
+            {
+                ProposeFreeStartChannel();
+            }
         }
 
         /// <summary>
